The code that runs for a cell on every frame reaches the same result by several routes: the piece model's visibility is set in three separate spots, and the landing-sound flags are cleared repeatedly across the landing and travelling cases. This makes it easy to change one route and miss another. Simplify it so each outcome is settled once, with visibility, movement and sound behaving exactly as today.

Two stretches of per-frame code say the same thing more than once. In the movement code, the landing branch clears playSound inside the block that plays SE_0800_PieceLanding and then clears it again just after that block, so the inner assignment achieves nothing. checkSound also ends up false whichever branch runs: landing clears it outright, and travelling clears it if it was set. In CheckVisibleState, SetModelVisible is called from three places, twice with true and once with false, although the whole method answers a single yes or no question.

For the sound flags, I keep both fields and only tidy how they are updated. Folding them into one is tempting, but checkSound means a landing sound is armed and playSound means the armed piece has actually travelled, and a single boolean cannot hold both without changing when the sound plays. The travelling branch becomes playSound |= checkSound, and checkSound = false moves below both branches. It has to be |= and not a plain assignment: checkSound is already false on the second travelling frame, so a plain assignment would wipe out playSound and silence every longer move.

Taking values: with checkSound true and playSound false, a travelling frame today leaves playSound true and checkSound false. The new lines compute false | true, which is true, and then clear checkSound, giving the same pair. On the next travelling frame the flags are false and true; today the if is skipped, and in the new form true | false stays true. A landing frame ends with both false in either form, whether or not the sound was played.

For visibility, I pass one expression to a single SetModelVisible call: HasPieceReached, or else the piece lying inside the touch area. The rectangle test goes into a small private method so that stage is still read only for a piece that has not landed. Computing the rectangle first and combining afterwards would be just as short, but it would start touching stage for landed pieces, which the early return avoids now. The || keeps that property. If the moved rectangle starts at (0, 0) and measures 800 by 600, a travelling piece at (900, 100) is hidden and one at (400, 300) is shown, both before and after. A landed piece at (900, 100) is shown in both cases. Edges are still decided by the same Contains call.

Nothing else needs to change: both flags are only updated differently, HasPieceReached keeps its meaning for PuzzleStage, which reads it on its spaces, and the new method is private. A test should pin down that a piece which travels for several frames still sounds on landing, that one landing on its first armed frame stays silent, and that a landed piece is shown outside the touch area even when no stage has been given. It should also check that a travelling piece is hidden on leaving the area and shown again on entering it.

@@ -144,21 +144,17 @@
                 {
                     EngineSingleton<CriAudioManager>.Instance.PlaySound(SoundId.SE_0800_PieceLanding, false);
                     SoundBuffer = 0.1f;
-                    playSound = false;
                 }
-                checkSound = false;
                 playSound = false;
             }
             else
             {
-                if (checkSound) 
-                {
-                    playSound = true;
-                    checkSound = false;
-                }
+                // Once set, playSound stays set until the piece lands.
+                playSound |= checkSound;
 
                 piecePos += delta.normalized * currentMoveSpeed * Engine.GameDeltaTime;
             }
+            checkSound = false;
             AssignedPiece.SetPosition(piecePos);
         }
 
@@ -166,22 +162,15 @@
         {
             if (AssignedPiece == null) return;
             // Landed pieces are always shown; moving ones are shown only inside the touch area.
-            if (HasPieceReached)
-            {
-                AssignedPiece.PieceType.SetModelVisible(true);
-                return;
-            }
+            AssignedPiece.PieceType.SetModelVisible(HasPieceReached || IsPieceInTouchArea());
+        }
+
+        bool IsPieceInTouchArea()
+        {
             var r = stage.TouchArea.rect;
             // The touch area's rect is moved to its position before testing the piece.
             r.position = stage.TouchArea.position;
-            if (!r.Contains(AssignedPiece.transform.position))
-            {
-                AssignedPiece.PieceType.SetModelVisible(false);
-            }
-            else
-            {
-                AssignedPiece.PieceType.SetModelVisible(true);
-            }
+            return r.Contains(AssignedPiece.transform.position);
         }
 
         public float TouchDistance(Vector3 pos)
